updateList makes the same menu-refresh call in two branches, inside a nested if/else. A future change to how a program's menu item is refreshed could then reach only one of the two paths. progNeedsUpdate also spells out a plain comparison as an if/else returning true and false. The behaviour should stay exactly the same, but with simpler and non-duplicated logic.

updateList looks up the reported name with findProgramIndex. If the name is new (index -1), it appends the entry and calls ui.updateProgramMenu with the name, version and status. If the name is known and progNeedsUpdate reports a difference, it copies version and status into the stored entry and then makes the identical ui.updateProgramMenu call. The two branches differ only in how the list changes. The menu refresh is copied word for word, and the "known and changed" case is an if nested inside an else. progNeedsUpdate is a four-line if/else that returns false when status and version both match, otherwise true.

I want a flat three-way chain: append for a new name, copy fields for a changed known name, and return early for an unchanged one. After the chain comes a single ui.updateProgramMenu call. This keeps the existing comment's rule, that an identical repeated report causes no UI work, in one obvious place: the early return. I considered storing a boolean and calling the menu under an if, but the early return reads more directly and adds no extra state. progNeedsUpdate becomes a single negated comparison with the same result. It keeps its name and signature.

Examples of behaviour, unchanged by this work: with "A" stored as version 1.0 and running, a report of "A" 1.0 stopped copies the new status and refreshes the menu once. A second identical report hits the early return and makes no menu call, just as the old nested if skipped it. A report for an unknown "B" appends it and refreshes the menu once. The order stays the same: the list changes before the menu call. This probably matters, since updateMode reads progList right after MessageHandler calls updateList.

No caller sees a difference. updateList keeps its signature, and MessageHandler still calls it per entry and then calls updateMode. A test should pin three things for a fake or real form: the menu refresh count for a new name (one), for a changed known name (one), and for an identical repeat (zero). It should also check that the stored entry's version and status reflect the latest report.

@@ -79,10 +79,7 @@
 
         private Boolean progNeedsUpdate(int i, string version, string status)
         {
-            if ((progList[i].status == status) && (progList[i].version == version))
-                return false;
-            else
-                return true;
+            return !((progList[i].status == status) && (progList[i].version == version));
         }
 
         private void dumpList()
@@ -104,20 +101,19 @@
             {
                 //add program to list
                 progList.Add(programStatus);
-
-                ui.updateProgramMenu(programStatus.programName, programStatus.version, programStatus.status);
+            }
+            else if (progNeedsUpdate(index, programStatus.version, programStatus.status))
+            {
+                //update program in list
+                progList[index].version = programStatus.version;
+                progList[index].status = programStatus.status;
             }
             else
             {
-                if (progNeedsUpdate(index, programStatus.version, programStatus.status))
-                {
-                    //update program in list
-                    progList[index].version = programStatus.version;
-                    progList[index].status = programStatus.status;
-
-                    ui.updateProgramMenu(programStatus.programName, programStatus.version, programStatus.status);
-                }                    
-            }
+                return;
+            }
+
+            ui.updateProgramMenu(programStatus.programName, programStatus.version, programStatus.status);
         }
 
         /// <summary>
